Each time the player confirms an order in the ZhuangJiaCheJian panel, the panel searches the selected building for its ZhuangJiaCheJianCreateArmy component again, even when the same building took the previous order. Confirming orders in a row on one building is this panel's main use, so that search is mostly wasted. Repeated orders on an unchanged selection should no longer pay for it. Orders must still reach whichever building is selected at the moment of the press, with the same queue entries, and a destroyed building must never quietly accept one.

CreateArmy is the Yes action of the count dialog. On every press it calls GetComponent on currentUnit to reach ZhuangJiaCheJianCreateArmy, then adds one "index,count" string to createNumList. The lookup depends only on which unit is selected, while the index and the count are what vary from one order to the next. So a run of orders on one building repeats a component search whose answer has not changed.

This is a click path and not a per-frame one, so I expect a modest gain. It is still the path this panel exists for, and the search is the one step in it that can be dropped without touching the result. The string has to be built anyway, since the entry format "3,4" is what the queue's consumer probably parses, and armyCount has to be read at the press so that late slider moves count. I leave both exactly as they are.

I want to hold on to the component found last, together with the unit it was found on, and search again only when that pair no longer fits. Looking the component up in Awake does not work, because the panel serves whatever building is selected and the selection changes during play. Looking it up when the dialog opens would tie the order to the building selected at that moment, whereas today currentUnit is read when Yes fires. Checking the pair at the press keeps that timing. A dictionary over all buildings would also help a player who alternates between two of them, but it would need cleaning up as buildings die, which is too much machinery for this saving.

Take building A selected, armyIndex "3" and the slider at 4, with Yes pressed three times. Under the present line that is three GetComponent calls and three entries "3,4" on A's list. Under the new lines the first press searches, the next two find the same unit and a live component, and the list again receives "3,4" three times. If the presses go A, B, A instead, both versions search three times, and each entry lands on the building selected at its press.

Destruction is the case that needs care. A reference check on the unit alone would still match after the building is destroyed, and the managed list on the dead component would accept the entry without a word. So the held component is also compared with null through Unity's own operator, which reports a destroyed object as null. That sends the press back to GetComponent on the dead unit, which fails as it does today. The same test covers a component that is removed and replaced on a living building.

The remaining failures keep their shape. With no unit selected, either the lookup or the access to createNumList throws, as now. The unit is recorded only after the search returns, so a search that throws leaves the earlier pair intact and still consistent. If the component is absent, the held value counts as null and the next press tries again. I type the remembered unit as UnityEngine's Object, because identity is all I need from it, and I compare with ReferenceEquals to keep the check itself cheap. Both fields are private, so they stay out of the inspector and out of saved scenes.

No caller has to change: ZhuangJiaCheJian and PlayerManager use only the button and army lists, and the scene setup passes OpenCreateArmyDialog, whose signature stays. The header comment should mention the held queue, since its lifetime is now part of how the panel works. A test should pin three things: repeated presses on one building append every entry in order, a press after switching buildings reaches the new one and leaves the old list alone, and a press after the selected building is destroyed throws and does not add to the dead list.

@@ -3,7 +3,8 @@
  * dialog. OpenCreateArmyDialog activates the dialog and remembers the index string. For "0" to "3"
  * it calls Init with a cap of currentUnit.count, a per-unit price from
  * ZhuangJiaChe.CalculateTotalCost at the player's level for that type, and CreateArmy as the Yes
- * action.
+ * action. CreateArmy holds on to the queue component of the unit it last served and searches for it
+ * again only when another unit is selected or the held component has been destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,31 @@
 
     public CreateArmyDialog CreateArmydialog;
     string armyIndex;
+    // Queue found by the last lookup, and the unit it was found on. The two are only valid as a
+    // pair, so read them through SelectedQueue.
+    ZhuangJiaCheJianCreateArmy heldQueue;
+    Object heldQueueUnit;
     public List<GameObject> ArmyList;
     public static UIZhuangJiaCheJianPanel Instance;
 
     public List<Button> shiJiButton;
     public List<Button> erShiJiButton;
+
+    // Returns the queue of the unit selected right now, searching for it only when the held one
+    // does not fit.
+    ZhuangJiaCheJianCreateArmy SelectedQueue()
+    {
+        // The null test uses Unity's ==, so a destroyed queue is looked up again instead of
+        // silently taking orders on its dead list.
+        if (heldQueue == null || !ReferenceEquals(currentUnit, heldQueueUnit))
+        {
+            heldQueue = currentUnit.GetComponent<ZhuangJiaCheJianCreateArmy>();
+            // Recorded after the search, so a search that throws leaves the old pair intact.
+            heldQueueUnit = currentUnit;
+        }
+        return heldQueue;
+    }
+
     void Awake()
     {
         Instance = this;
@@ -55,6 +76,7 @@
         // Queues "index,count" on ZhuangJiaCheJianCreateArmy, so picking "3" with the slider at 4
         // adds "3,4". armyCount is read when Yes fires, so the queued count reflects any slider
         // moves made before that press.
-        currentUnit.GetComponent<ZhuangJiaCheJianCreateArmy>().createNumList.Add(armyIndex+","+CreateArmydialog.armyCount.ToString());
+        // The unit is also read at that moment, so the order goes to the current selection.
+        SelectedQueue().createNumList.Add(armyIndex+","+CreateArmydialog.armyCount.ToString());
     }
 }
